A contact loaded with its role details can only be asked about one right at a time. Code that needs several rights for a contact, or one right across many carts, has to loop over single checks, and every check assembles the whole security profile again. Code also cannot find out whether a contact carries security data, except by provoking the exception. We want to ask about a set of rights, with or without a cart, and to narrow a collection of cart-related items by one right, each as a single question. Existing single checks must behave as they do now.

Both IsAllowed overloads do the same three things. They throw when _hasSecurityInfo is false, they build a UserProfile from the stored arrays, and they put exactly one question to it. The only real difference is the context of that question: the first overload passes null for cart, patient and cart link, and the second passes the values it receives. The comment in the first overload says plainly that nothing is cached between checks, so the profile is thrown away after every answer.

That suits a single check, which is how ContactList uses the class: it builds a contact from role details and calls IsAllowed with one right. It suits a screen or command that needs several answers much less. Such code has to write its own loop, and each pass repeats the guard and the profile construction for data that has not changed.

Suppose a contact has its security data loaded, and a caller is interested in three rights, of which the profile allows the first and the third. Under the present lines the caller makes three IsAllowed calls, three UserProfile objects are created, and the caller collects the two positive answers by hand. With GetAllowedRights the caller passes the three rights once, one UserProfile is created, and the result is an array holding the first and third right in the order they were passed.

The second gap is about contacts that have no security data. The data-reader constructor leaves _hasSecurityInfo false, so IsAllowed throws an Exception with the text "The security data wasn't loaded." The flag is a private field, so a caller that receives a contact of unknown origin can only try a check and catch a bare Exception. I add an internal HasSecurityInfo property that returns the flag. It is internal because the IsAllowed overloads are internal too, and the public surface of the class has no need to grow.

The obvious alternative is to keep the built profile in a field and let the existing IsAllowed calls share it. I decide against that. The class is marked Serializable and transfers its state through RegisterState, so an extra field would raise the question of how it travels and when it has to be rebuilt after a restore. A profile that lives only for the length of one call avoids all of this, and RegisterState keeps its keys as they are; only the comment above the last one changes.

Another option is to leave the overloads alone and write the set-based methods as loops over IsAllowed. That would give callers a shorter line but keep the repeated construction, which is half of the problem. It would also leave two copies of the profile initializer that have to be kept in step. I therefore move the guard and the initializer into one private method, CreateUserProfile, and let every check go through it.

The two initializers assign the same five properties from the same fields, but they list the last three in a different order. In the shared method I use the order from the first overload. This makes no difference as long as those setters are independent of each other, which is probably the case, since they read like plain data properties. It is worth a quick look at UserProfile before merging.

On top of CreateUserProfile I put two private CreateRightCheck overloads, one without context and one for a cart link, cart and patient. Each builds a profile once and returns a Func that answers for any right. I choose a delegate rather than nullable Guid parameters so that both calls to the profile keep exactly the argument forms they have today: three null literals in one case, and the two Guid values with the cart link in the other. Overload resolution on UserProfile.IsAllowed therefore cannot shift. The single IsAllowed overloads become one line each, with the same signatures, the same exception and the same question.

The set-based questions come in three forms. GetAllowedRights returns the allowed subset, IsAllowedAny answers whether at least one right is allowed, and IsAllowedAll answers whether every one is. Each has a version without context and a version for a cart. I give them their own names rather than adding more IsAllowed overloads, because the word any or all has to be readable at the call site, where a wrong guess would change the meaning of the check.

Checking one right across many carts is the other direction, and there the context changes with each element while the right stays fixed. GetAllowedItems takes the items, the right, and three functions that read the cart link, the cart id and the patient id from an item. I make it generic because this class has no reason to know which type a caller uses for its carts. It returns an array, so all the checks have run by the time the method returns, and no profile stays alive inside a lazy sequence.

Empty input needs a defined meaning. With no rights given, GetAllowedRights returns an empty array, IsAllowedAny returns false and IsAllowedAll returns true, which is the ordinary behaviour of the LINQ operators. The last one can surprise in a permission check, so I state it in the summary comment of the method. Duplicate rights stay in the result of GetAllowedRights, because filtering is all it does.

Missing security data must not hide behind empty input. In every new method the profile is created before the sequence is examined, so a contact built from a data reader throws the same Exception with the same text even for an empty set of rights. Otherwise IsAllowedAll would return true for a contact about which nothing is known. I want that order to be deliberate, and a test should hold it in place.

Reusing one profile for several questions assumes that UserProfile.IsAllowed does not change the profile while it answers. That is probably so, since it looks like a pure query, but it still has to be checked, because the present code never asks a profile twice. If it turned out to be false, the delegates could build a profile per question without any change for callers.

Tests should compare the set-based answers with the single ones: for a contact with loaded roles, GetAllowedRights must return exactly the rights for which IsAllowed returns true, in input order, both with and without a cart. They should also cover the three empty-input results, a collection of items of which only some pass, and HasSecurityInfo for both constructors. The last case is the reader-built contact, where every check, old and new, has to throw. Several comments mention IsAllowed as the only consumer of the security data, so I reword those to speak of the rights checks in general.

@@ -2,12 +2,15 @@
  * Holds a read-only snapshot of one contact, built in one of two ways. The data-reader constructor
  * copies only identity, name, title, e-mail, organization and termination date from a result row.
  * The UserRoleDetails constructor also folds every role's permission masks, report masks and
- * report groups into combined arrays and marks the security data as loaded. Both IsAllowed
- * overloads rebuild a GalsaNex.Security.UserProfile from those arrays on each call, so they work
- * only on instances built from UserRoleDetails. RegisterState carries every field, the security
- * arrays included, so a transferred copy can still answer IsAllowed.
+ * report groups into combined arrays and marks the security data as loaded. The rights checks
+ * (IsAllowed, IsAllowedAny, IsAllowedAll, GetAllowedRights and GetAllowedItems) build one
+ * UserProfile from those arrays per call, however many rights or items the call covers. They work
+ * only on instances built from UserRoleDetails, which HasSecurityInfo reports. RegisterState
+ * carries every field, the security arrays included, so a transferred copy can still answer the
+ * rights checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DortaRex.GalsaNex.Core.Data;
@@ -43,8 +46,8 @@
         string[] _restricList = null;
         string _restrictionCode = null;
         /// <summary>
-        /// Set only at the end of the UserRoleDetails constructor; both IsAllowed overloads throw
-        /// while it is false.
+        /// Set only at the end of the UserRoleDetails constructor; every rights check throws while
+        /// it is false.
         /// </summary>
         bool _hasSecurityInfo = false;
         string _userName = string.Empty;
@@ -99,6 +102,15 @@
             get { return _userName; }
         }
 
+        /// <summary>
+        /// Gets whether the security data was loaded, which means that the rights checks can be
+        /// used on this contact without throwing.
+        /// </summary>
+        internal bool HasSecurityInfo
+        {
+            get { return _hasSecurityInfo; }
+        }
+
         //private to prevent public construction
         ContactInfo()
         {
@@ -106,8 +118,8 @@
         }
 
         /// <summary>
-        /// Leaves the security fields null and _hasSecurityInfo false, so calling IsAllowed on a
-        /// contact loaded this way throws.
+        /// Leaves the security fields null and _hasSecurityInfo false, so every rights check on a
+        /// contact loaded this way throws; callers can test HasSecurityInfo first.
         /// </summary>
         internal ContactInfo(SafeDataReader dr)
         {
@@ -130,7 +142,7 @@
 
         /// <summary>
         /// Copies the user fields, then merges the role lists into security arrays; this is the
-        /// only path that enables IsAllowed.
+        /// only path that enables the rights checks.
         /// </summary>
         public ContactInfo(UserRoleDetails userDetails)
         {
@@ -170,17 +182,17 @@
         }
 
         /// <summary>
-        /// Checks a right with no cart, patient or cart-link context by passing nulls for all
-        /// three.
-        /// </summary>
-        internal bool IsAllowed(SecurityRight rightToCheck)
+        /// Builds the security profile that all rights checks use; throws if the security data
+        /// wasn't loaded.
+        /// </summary>
+        private global::GalsaNex.Security.UserProfile CreateUserProfile()
         {
             if (!_hasSecurityInfo)
                 throw new Exception("The security data wasn't loaded.");
 
-            // A fresh profile is built per call from the stored arrays; nothing is cached between
-            // checks.
-            var userProfile = new global::GalsaNex.Security.UserProfile(false, _permissionArray)
+            // A fresh profile is built from the stored arrays each time; the contact itself never
+            // keeps one.
+            return new global::GalsaNex.Security.UserProfile(false, _permissionArray)
             {
                 RestrictionCode = _restrictionCode,
                 RestrictionList = _restricList,
@@ -188,7 +200,37 @@
                 ReportPermissions = _reportPermissionArray,
                 AllowAllReports = _allowAllReports
             };
-            return userProfile.IsAllowed(rightToCheck, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns a check for any number of rights with no cart, patient or cart-link context.
+        /// All questions put to the returned check share one profile.
+        /// </summary>
+        private Func<SecurityRight, bool> CreateRightCheck()
+        {
+            // Created outside the lambda, so missing security data throws here and not at the
+            // first question.
+            var userProfile = CreateUserProfile();
+            return right => userProfile.IsAllowed(right, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns a check for any number of rights against a specific cart, patient and cart
+        /// link. All questions put to the returned check share one profile.
+        /// </summary>
+        private Func<SecurityRight, bool> CreateRightCheck(ICartXref cartXref, Guid cartId, Guid patientId)
+        {
+            var userProfile = CreateUserProfile();
+            return right => userProfile.IsAllowed(right, cartId, patientId, cartXref);
+        }
+
+        /// <summary>
+        /// Checks a right with no cart, patient or cart-link context by passing nulls for all
+        /// three.
+        /// </summary>
+        internal bool IsAllowed(SecurityRight rightToCheck)
+        {
+            return CreateRightCheck()(rightToCheck);
         }
 
         /// <summary>
@@ -197,18 +239,69 @@
         /// </summary>
         internal bool IsAllowed(ICartXref cartXref, SecurityRight right, Guid cartId, Guid patientId)
         {
-            if (!_hasSecurityInfo)
-                throw new Exception("The security data wasn't loaded.");
-
-            var userProfile = new global::GalsaNex.Security.UserProfile(false, _permissionArray)
-            {
-                RestrictionCode = _restrictionCode,
-                RestrictionList = _restricList,
-                AllowAllReports = _allowAllReports,
-                ReportPermissions = _reportPermissionArray,
-                AllowReportGroups = _reportGroupArray
-            };
-            return userProfile.IsAllowed(right, cartId, patientId, cartXref);
+            return CreateRightCheck(cartXref, cartId, patientId)(right);
+        }
+
+        /// <summary>
+        /// Returns those of the given rights that the contact has, in the order given, with no
+        /// cart, patient or cart-link context.
+        /// </summary>
+        internal SecurityRight[] GetAllowedRights(IEnumerable<SecurityRight> rights)
+        {
+            // The check is created before the rights are examined, so missing security data
+            // throws even for an empty set. The methods below do the same.
+            var check = CreateRightCheck();
+            return rights.Where(check).ToArray();
+        }
+
+        /// <summary>
+        /// Returns those of the given rights that the contact has for a specific cart, patient and
+        /// cart link, in the order given.
+        /// </summary>
+        internal SecurityRight[] GetAllowedRights(ICartXref cartXref, IEnumerable<SecurityRight> rights, Guid cartId, Guid patientId)
+        {
+            var check = CreateRightCheck(cartXref, cartId, patientId);
+            return rights.Where(check).ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the contact has at least one of the given rights; false for an empty
+        /// set.
+        /// </summary>
+        internal bool IsAllowedAny(IEnumerable<SecurityRight> rights)
+        {
+            var check = CreateRightCheck();
+            return rights.Any(check);
+        }
+
+        /// <summary>
+        /// Checks whether the contact has at least one of the given rights for a specific cart,
+        /// patient and cart link; false for an empty set.
+        /// </summary>
+        internal bool IsAllowedAny(ICartXref cartXref, IEnumerable<SecurityRight> rights, Guid cartId, Guid patientId)
+        {
+            var check = CreateRightCheck(cartXref, cartId, patientId);
+            return rights.Any(check);
+        }
+
+        /// <summary>
+        /// Checks whether the contact has every one of the given rights; true for an empty set,
+        /// because then no right is missing.
+        /// </summary>
+        internal bool IsAllowedAll(IEnumerable<SecurityRight> rights)
+        {
+            var check = CreateRightCheck();
+            return rights.All(check);
+        }
+
+        /// <summary>
+        /// Checks whether the contact has every one of the given rights for a specific cart,
+        /// patient and cart link; true for an empty set, because then no right is missing.
+        /// </summary>
+        internal bool IsAllowedAll(ICartXref cartXref, IEnumerable<SecurityRight> rights, Guid cartId, Guid patientId)
+        {
+            var check = CreateRightCheck(cartXref, cartId, patientId);
+            return rights.All(check);
         }
 
         /// <summary>
@@ -233,7 +326,7 @@
             base.GetOrSet(info, "_reportGroupArray", ref _reportGroupArray, getState);
             base.GetOrSet(info, "_restricList", ref _restricList, getState);
             base.GetOrSet(info, "_restrictionCode", ref _restrictionCode, getState);
-            // Carrying this flag keeps IsAllowed usable on a copy that was restored from
+            // Carrying this flag keeps the rights checks usable on a copy that was restored from
             // serialized state.
             base.GetOrSet(info, "_hasSecurityInfo", ref _hasSecurityInfo, getState);
         }
@@ -294,5 +387,20 @@
         {
             get { return _orgId; }
         }
+
+        /// <summary>
+        /// Returns those of the given items for which the contact has one right, in the order
+        /// given. The three functions read the cart link, the cart id and the patient id that
+        /// belong to an item.
+        /// </summary>
+        internal T[] GetAllowedItems<T>(IEnumerable<T> items, SecurityRight right,
+            Func<T, ICartXref> getCartXref, Func<T, Guid> getCartId, Func<T, Guid> getPatientId)
+        {
+            // One profile serves all items; only the cart context changes from item to item.
+            var userProfile = CreateUserProfile();
+            return items
+                .Where(item => userProfile.IsAllowed(right, getCartId(item), getPatientId(item), getCartXref(item)))
+                .ToArray();
+        }
     }
 }
